The message post form treats a message made only of spaces, tabs or line breaks as real content. As soon as such text is typed, the enabled send button appears, so a blank post can be sent. If the field is left holding only that whitespace, the counter still counts it and the placeholder stays hidden, so the field looks empty while claiming to have content. Whitespace-only input should count as empty everywhere: sending stays disabled, callers reading the text get an empty string, and leaving the field restores the empty state.

The form judges "is there something to send" in two places, and both use a strict notion of emptiness. `ValueChange` compares the incoming text with `string.Empty` and enables sending for anything else. Its own comment says so: even spaces enable sending. `OnDescriptionInputEnded` brings the placeholder back only when `threadDescriptionInputField.text.Count()` is zero or less. The counter in `OnDescriptionInputChanged` simply reports the character count against `characterLimit`. None of these paths notices that a message can consist entirely of whitespace.

This is a real gap for a message board. A user who taps the field and hits space, or presses return in a multi-line field, gets the enabled send button. Whatever sends the post probably relies on that button's visibility to decide whether posting is allowed. The result is a post whose body renders as nothing. The documented "even spaces" behaviour describes the current code accurately, but it is not what a post form should allow, so the comment has to change along with the logic.

Take the input "   " (three spaces) with a limit of 140. Today `ValueChange("   ")` activates `enableSendButton` and hides `disableSendButton`. When editing ends, `Count()` is 3, so the placeholder is not re-enabled, and the counter reads "3 / 140". The field looks blank but the form treats it as a message. For " a " the situation is fine today and must stay fine: sending is enabled because a visible character exists.

The test I want everywhere is `string.IsNullOrWhiteSpace`. It is in the standard library and treats empty strings, nulls, spaces, tabs and line breaks alike. That matches "nothing a reader would see" better than a hand-rolled trim-and-compare. It also allocates nothing, which matters a little because `ValueChange` runs on every keystroke.

For the send buttons, the two branches of `ValueChange` are mirror images, and I need the same "disabled" state from the end-edit path too. So I pull the pair of `SetActive` calls into a small private method that takes whether sending is possible. It activates one button and deactivates the other. `ValueChange` then passes the negated whitespace test. This keeps the rule "exactly one of the two buttons is active" in one spot instead of three. It is private, so no outside name changes.

For leaving the field, there are two options. I could re-enable the placeholder while leaving the stray whitespace in the text, or I could clear the whitespace. Showing the placeholder on top of invisible spaces would leave the counter at a non-zero value and keep the text non-empty. The next focus would then select that whitespace, which is confusing. Clearing is the honest choice: when the text is blank but not empty, I set it to `string.Empty`, refresh the counter by calling `OnDescriptionInputChanged`, and force the disabled button state. Assigning `text` on an `InputField` probably raises its value-changed event as well. Whether `ValueChange` and the counter are wired to it depends on the scene, so calling them directly is the safe path. Running them twice is harmless because both only write state. The placeholder is then enabled exactly as before. A field that was already truly empty takes the same route, minus the clearing.

I use `string.IsNullOrEmpty` rather than `.Length` for the "blank but not empty" check. The previous code would already throw on a null text through `Count()`, and I do not want to add a new way to fail. The surrounding code has no null guards, and I am not adding one for the placeholder cast either. That cast behaves as it did.

`GetDescription` is the other place a blank post can leak out. The send button is now disabled for blank text, but the form's owner may read the description through another route, such as a keyboard submit, or before editing has ended. Returning an empty string for whitespace-only text means any caller that already rejects an empty description now rejects blank ones too. Text with any visible character comes back unchanged, including its surrounding whitespace. I am deliberately not trimming real messages, because leading indentation or trailing line breaks inside a real post are the author's choice. I know of no callers in the program that depend on getting raw whitespace back. This is still a change a caller can observe, so the task states it.

Several comments go stale and need mending. The file header says the placeholder returns when the field is left empty. It should now say empty or blank, and that stray whitespace is cleared. The `ValueChange` comment about spaces enabling sending becomes false and must describe the new rule. The summary on `GetDescription` gains a line about whitespace-only text. Several other things stay as they are: the counter's format string "{0} / {1}", the reply name logic, and the caret handling in `OnDescriptionInputSelected`.

Under the new code, "   " gives this sequence. `ValueChange` shows the disabled button. `GetDescription` returns "". On end edit, the text becomes empty, the counter reads "0 / 140", the disabled button stays, and the placeholder is enabled. "\n\t" behaves the same way. " a " enables sending, `GetDescription` returns " a " unchanged, and end edit leaves everything alone because the whitespace test is false. An empty field behaves as before: disabled button, placeholder enabled, counter untouched by the end-edit path.

A test should pin down these cases. `ValueChange` with "", " ", "\n" and "\t " leaves only `disableSendButton` active, and with " a " leaves only `enableSendButton` active. `GetDescription` returns "" for whitespace-only field text and the exact text otherwise. `OnDescriptionInputEnded` on whitespace-only text empties the field, sets the counter to "0 / " followed by the limit, and enables the placeholder. On text with content it changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Message post form that gives callers the typed text and keeps the input-side UI in step. It
  * shows a character counter and a pair of send buttons where exactly one is active. It can also
- * show a reply-target name, and it brings back the placeholder when the field is left empty. Each
- * public method works on its own and relies on the serialized references being set.
+ * show a reply-target name, and it brings back the placeholder when the field is left empty or
+ * holding only whitespace, clearing such stray whitespace. Text made only of whitespace never
+ * counts as a message. Each public method works on its own and relies on the serialized
+ * references being set.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,15 @@
 
         /// <summary>
         /// テキストエリアからテキストを取得.
+        /// 空白文字のみの場合は空文字を返す.
         /// </summary>
         /// <returns></returns>
         public string GetDescription()
         {
-            return threadDescriptionInputField.text;
+            // Whitespace-only text is never a message worth posting, so callers get an empty
+            // string for it; any text with a visible character is returned unchanged.
+            var text = threadDescriptionInputField.text;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
@@ -82,25 +88,36 @@
 
         public void ValueChange(string text)
         {
-            // Only an exactly empty string shows the disabled send button; any other text, even
-            // spaces, enables sending.
-            if (text == string.Empty)
-            {
-                enableSendButton.SetActive(false);
-                disableSendButton.SetActive(true);
-            }
-            else
-            {
-                enableSendButton.SetActive(true);
-                disableSendButton.SetActive(false);
-            }
+            // Text that is empty or made only of whitespace (spaces, tabs, line breaks) shows the
+            // disabled send button; text with at least one visible character enables sending.
+            UpdateSendButtons(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// 送信ボタンの表示切り替え.
+        /// </summary>
+        /// <param name="canSend">送信可能かどうか</param>
+        private void UpdateSendButtons(bool canSend)
+        {
+            // Exactly one of the two buttons is active at any time.
+            enableSendButton.SetActive(canSend);
+            disableSendButton.SetActive(!canSend);
         }
 
         public void OnDescriptionInputEnded()
         {
-            // Turns the placeholder back on when the field was left with no characters.
-            if (threadDescriptionInputField.text.Count() <= 0)
+            // A field left with nothing but whitespace counts as empty: the stray characters are
+            // cleared so the counter reads 0 and sending stays disabled, then the placeholder is
+            // turned back on.
+            if (string.IsNullOrWhiteSpace(threadDescriptionInputField.text))
             {
+                if (!string.IsNullOrEmpty(threadDescriptionInputField.text))
+                {
+                    threadDescriptionInputField.text = string.Empty;
+                    OnDescriptionInputChanged();
+                    UpdateSendButtons(false);
+                }
+
                 var placeholder = threadDescriptionInputField.placeholder as Text;
                 placeholder.enabled = true;
             }
